The query metadata holders repeat themselves. Many fields carry a three-line summary that only says the field's name again, such as "Entity Id" over IdEntity, and the two flags on EntityMetadata spell out the default value they would have anyway. The few comments that tell a reader something, such as which CEntity member a flag is copied from, are hard to pick out.

Please strip this repetition from the relation, entity and attribute holders, and keep every comment that says more than the name. Field names, types, order and default values must stay as they are, so that no caller notices anything.

These classes are plain data holders: public fields that one part of the query engine fills and another reads. There is no logic in the places I am looking at, so the only duplication to remove is in the declarations themselves. It comes in two forms: summaries that restate the identifier below them, and initialisers that restate the language default.

RelationMetadata is the clearest case. Its five fields take up twenty-four lines, because each one has a three-line summary and a blank line separates it from the next. "The FK Business Key" sits over FKBusinessKey, "The fact source" over FactSource, and "Information about the FK entity" over a field of type EntityMetadata named FKEntity. None of these tells me anything that the type and name do not. Without them the class reads as what it is: two entities, their two business keys and a fact source, visible at a glance.

The rule I apply is narrow: a summary goes only if its words are already in the field's name or type. In EntityMetadata that covers TableName, EntityName, IdEntity, Type and GuidColumn. It does not cover the text that follows EntityName, "the displayselect attribute", because that word is not in the field name. Nor does it cover "PK column", which follows GuidColumn, since it says the column is the primary key. Both stay as they are.

In AttributeMetadata the same rule takes the summaries from AttributeName, IdAttribute, AttributeType and MaxSize, but leaves the one on RelatedColumn. "Related table and column" is short, yet it tells the reader that the string involves a table as well as a column, which the name alone would not suggest. MaxSize is a borderline case that I checked twice: its comment says "Size of the Attribute", which is less precise than the name, so losing it costs nothing.

The two flags are the only spot where compiled code is touched. Both isVirtual and isReplicated are declared with "= false", and a bool instance field in a class is false before any constructor or initialiser runs. Take a new EntityMetadata on which nobody sets either flag: today isVirtual reads false and isReplicated reads false, and without the initialisers both still read false. If an object initialiser sets isVirtual to true, it reads true in both versions, because that assignment happens after construction. QueryParser branches on entity.isVirtual, and it takes the same branch as before. The comments naming CEntity.IsVirtual and CEntity.Replicated stay, since they record where the values come from.

One compiler detail deserves care. For an internal class, C# warns about a field that is never assigned anywhere in the assembly, and an explicit initialiser counts as an assignment. The comments say both flags are copied from CEntity, so both are probably assigned where the entity metadata is built, and then no warning appears. That still has to be checked with a build, particularly if the project treats warnings as errors. The missing summaries should raise no documentation warning, because that warning concerns publicly visible members and these classes are internal.

I considered a structural route for RelationMetadata, since the FK and PK sides are the same pair of entity and business key. A small type for one side of a relation would express that. But QueryParser reads relation.FKEntity, relation.PKEntity, relation.FKBusinessKey and relation.PKBusinessKey directly, and EntityResolver creates the object, so the four names would have to survive as forwarding members. That would leave more code than there is now and two ways to reach each value, which is the opposite of what I want.

I also considered turning the fields into auto-properties and importing the namespaces of the two fully qualified types. Properties would be a change of member kind, which could matter to any code passing a field by reference, and they remove no repetition. Shortening the type names brings whole namespaces into scope and could make a simple name bind to something else. Neither is needed here, so the fields stay fields and the long type names stay long.

For callers, the thing to preserve is the set of declarations. Every field keeps its name, type, accessibility and position relative to its neighbours. A relation built with FKBusinessKey set to an array holding "code" and FactSource set to "Orders" gives back exactly that array and that string today, and does so afterwards, because those two declarations are unchanged apart from the comments above them.

There is little behaviour for a test to pin down. If one is wanted, the useful check is that a freshly constructed EntityMetadata has isVirtual and isReplicated both false, and that setting one leaves the other alone. Beyond that, a clean build of the whole project is the real verification, because it proves that each consumer still compiles against the same members and shows whether the unassigned-field warning turns up.

@@ -18,29 +18,10 @@
     /// </summary>
     internal class RelationMetadata
     {
-        /// <summary>
-        ///     Information about the FK entity
-        /// </summary>
         public EntityMetadata FKEntity;
-
-        /// <summary>
-        ///     Information about the PK entity
-        /// </summary>
         public EntityMetadata PKEntity;
-
-        /// <summary>
-        ///     The FK Business Key
-        /// </summary>
         public string[] FKBusinessKey;
-
-        /// <summary>
-        ///     The PK Business Key
-        /// </summary>
         public string[] PKBusinessKey;
-
-        /// <summary>
-        ///     The fact source
-        /// </summary>
         public string FactSource;
     }
 
@@ -49,14 +30,7 @@
     /// </summary>
     internal class EntityMetadata
     {
-        /// <summary>
-        ///     Table name
-        /// </summary>
         public string TableName;
-
-        /// <summary>
-        ///     entity name
-        /// </summary>
         public string EntityName;
 
         /// <summary>
@@ -74,19 +48,8 @@
         /// </summary>
         public string DisabledFilter;
 
-        /// <summary>
-        ///     Entity Id
-        /// </summary>
         public int IdEntity;
-
-        /// <summary>
-        ///     Entity Type
-        /// </summary>
         public Prirenor.Interfaces.Entities.EntityType Type;
-
-        /// <summary>
-        ///     Guid column
-        /// </summary>
         public string GuidColumn;
 
         /// <summary>
@@ -102,12 +65,12 @@
         /// <summary>
         /// This is copied from CEntity.IsVirtual.
         /// </summary>
-        public bool isVirtual = false;
+        public bool isVirtual;
 
         /// <summary>
         /// This is copied from CEntity.Replicated.
         /// </summary>
-        public bool isReplicated = false;
+        public bool isReplicated;
     }
 
     /// <summary>
@@ -115,14 +78,7 @@
     /// </summary>
     internal class AttributeMetadata
     {
-        /// <summary>
-        ///     Attribute name
-        /// </summary>
         public string AttributeName;
-
-        /// <summary>
-        ///     Attribute Id
-        /// </summary>
         public int IdAttribute;
 
         /// <summary>
@@ -130,14 +86,7 @@
         /// </summary>
         public string RelatedColumn;
 
-        /// <summary>
-        ///     Type of the Attribute
-        /// </summary>
         public PrireNor.Defs.EntityManager.MD.IAttributeTypeMD AttributeType;
-
-        /// <summary>
-        ///     Size of the Attribute
-        /// </summary>
         public int MaxSize;
     }
 }
